The gauge's needle and value label only ever show the score that was present when the control first loaded. When SetLastUpdate brings in another date, the strategy strip jumps to the new strategy while the needle and label stay behind, and hiding and showing the gauge replays the old score. Their travel is also fixed to the first measured heights, so a size change leaves them misplaced.

Needle, label and strip should always agree with the current data and size. Date updates and resizes should take effect at once, even if that cuts a running entrance short; showing the gauge should still play its entrance. Without a score, needle and label stay where they are.

The gauge has three moving parts: the needle, the value label and the strip of strategy names. They are meant to tell one story about one date, but today only the strip keeps up. In SetLastUpdate the layer fills the StrategyOption with a score and a strategy, and then only InitStrategy runs. Nothing there touches the needle or the label.

The cause sits in the Loaded handler. It reads the score once and builds both storyboards with the null-coalescing assignment, so whatever To and From values come out of that first call are kept for the life of the control. The comment beside it says as much. HandleIsVisibleChanged then calls Begin on those same objects, so every later show replays the first score.

A concrete case makes it plain. Take a canvas 100 high and an element 20 high, which gives 0.8 per score point. The control loads with a score of 50, so the needle bounces from -40 to 40. SetLastUpdate then brings a score of 80. Under the present lines the needle stays at 40, and hiding and showing the gauge bounces it to 40 again. It should stand at 64, and the next show should bounce from -64 to 64.

Heights have the same problem. The travel is the canvas height minus the element height, measured once. If the canvas later shrinks to 60 while the element stays 20 high, the travel is 40 and a score of 80 belongs at 32. A storyboard built at the old size still sends the needle to 64, which is past the bottom of the smaller canvas.

There is a subtler form of this on the first load. The handler calls UpdateIndicatorSize and goes straight on to build the storyboards. Setting Width and Height only invalidates layout in WPF; ActualHeight of the children does not move until a layout pass has run. So if the size criteria change the control's size, the very first entrance is measured against the heights from before the change. Calling UpdateLayout between the two closes that gap, and it also gives the strip the right item height for its first scroll.

The core of the solution is one function that maps a score to a Canvas.Top, used by both the animated and the immediate route. I call it GetScoreTop. It returns null when there is no score or when the canvas has no height yet, because in both cases there is no meaningful position. The arithmetic is the present one, so for the same score and heights the end point is unchanged, and the start point remains its negative.

For the animated route I keep CreateScoreStoryboard and simply call it on every show instead of once. I consider keeping the cached storyboards and rewriting To and From inside them, as is done with the strip's transition animation, but each storyboard holds two children and I would have to dig the right one out by position. Building two small objects per show is clearer, and shows are rare. The two fields stay, because the hidden branch still has to pause whichever storyboards were played last.

For the immediate route the model is already in the file: InitStrategy clears the running animation before setting the value, since a held animation value would otherwise hide it. PlaceAtScore does the same for Canvas.Top and for Opacity. Opacity matters because the fade may be halfway through when an update arrives; clearing the clocks and leaving the local value alone could leave the needle at whatever opacity the markup gives it. Setting it to 1 matches the end of the fade.

I also weigh a short glide from the old score to the new one on a date update. The strip jumps on such an update, and dates may well arrive in quick succession, so a glide would put the needle behind the strip again for a moment. Jumping all three together is the consistent choice. The price is that an update or a resize during the entrance ends the entrance early, with everything at its final place, which is what the strip already does on an update.

Resizes need a trigger that fires after layout, so reacting inside UpdateIndicatorSize would be too early. I listen to SizeChanged on the needle, the label, their canvases and the first strip entry, whose height InitStrategy uses for the whole strip. The needle and label probably share a canvas, so I pass the list through Distinct to avoid subscribing twice. These are all the control's own children, so the handlers cannot keep it alive and need no removal on Unloaded, unlike the indicator's PropertyChanged subscription. Only a height change triggers work: a label that gets wider for a longer number should not cut a bounce short.

The time before the first load needs care. Layout raises SizeChanged before Loaded, and SetLastUpdate may be called before the control is on screen. If the gauge were placed then, the needle would appear at rest before its entrance. The strip's methods already treat a missing _StrategyTransitionAnimation as not ready, so I use the same test in RealignGauge and in PlayScoreEntrance. Since Loaded creates that animation before it calls HandleIsVisibleChanged, the first entrance still runs, and it picks up whatever the data context holds by then.

A missing score keeps its present meaning of no movement. Today it gives an animation with neither To nor From; in the new form the movement is left out of the storyboard altogether and only the fade runs. That is also the safer form, because a DoubleAnimation without end points needs a usable base value, and Canvas.Top defaults to NaN. The same path covers a gauge shown before its canvas has a height: it fades in, and the first size change then puts it in place. PlaceAtScore likewise does nothing without a position.

Nothing changes for the code that uses the control. It is constructed with a ViewIndicator and asked for its Indicator, and both remain as they are, as does the signature of SetLastUpdate. The header comment does need correcting, since it says animations are built on Loaded from the sizes available then and speaks only of the strip when it describes an update.

A test on an STA thread should load the control in a window, apply a score of 50, then one of 80, and check that Canvas.GetTop of both elements equals 0.8 times 80 for the heights above. It should pin down that hiding and showing afterwards ends at the same place, that changing the canvas height moves both elements to the new proportion, and that a width-only change leaves a running entrance alone. A null score should leave the position untouched. The strip should land on the same entry after a resize as after the update before it.

@@ -2,10 +2,12 @@
  * Shows an options strategy gauge: a needle and a value label that bounce into place according to
  * a score, and a vertical strip of strategy names that scrolls until the chosen strategy lines up.
  * The strip holds several back-to-back copies of every strategy name, so the scroll can run
- * through whole cycles and still stop on a matching entry. Animations are built on Loaded, using
- * the layout sizes available then, and are started through the visibility handler. SetLastUpdate
- * pushes fresh data into the shared StrategyOption data context and jumps the strip to the new
- * strategy without animating.
+ * through whole cycles and still stop on a matching entry. Each time the gauge is shown, the
+ * entrance of the needle and the label is built anew from the current score and layout sizes and
+ * started through the visibility handler. SetLastUpdate pushes fresh data into the shared
+ * StrategyOption data context and jumps the strip, the needle and the label to the new strategy
+ * and score without animating. A change of height of any of these parts does the same with the
+ * data at hand.
  */
 using ModelView.Models;
 using ModelView.Views.Controls;
@@ -36,6 +38,10 @@
         /// copies of the list so the landing index stays inside it.
         /// </summary>
         private int rotations = 2;
+        /// <summary>
+        /// The entrances of the needle and the value label that were played last, kept so that they
+        /// can be paused while the control is hidden.
+        /// </summary>
         private Storyboard _ForegroundAnimation;
         private Storyboard _BackgroundAnimation;
         private DoubleAnimation _StrategyTransitionAnimation;
@@ -49,17 +55,30 @@
             this.Indicator = Indicator;
             this.DataContext = new StrategyOption();
             AddStrategies();
+            // Every element whose height enters a position: the needle, the label, the canvas each
+            // of them travels in, and the first strip entry. They all belong to this control, so
+            // the handlers need no removal.
+            var measuredParts = new FrameworkElement[]
+            {
+                needle,
+                valueLabel,
+                (Canvas)needle.Parent,
+                (Canvas)valueLabel.Parent,
+                (FrameworkElement)scaleStack.Children[0],
+            };
+            foreach (var part in measuredParts.Distinct())
+            {
+                part.SizeChanged += HandlePartSizeChanged;
+            }
             this.Loaded += (s, e) =>
             {
                 // Subscribed on every Loaded and removed on Unloaded, so repeated load and unload
                 // cycles never stack duplicate handlers.
                 this.Indicator.PropertyChanged += HandleIndicatorPropertyChanged;
                 UpdateIndicatorSize();
-                var score = (this.DataContext as StrategyOption)?.Score;
-                // Built only once, so the score and element heights captured at the first load fix
-                // the needle's travel for later runs.
-                _ForegroundAnimation ??= CreateScoreStoryboard(needle, score);
-                _BackgroundAnimation ??= CreateScoreStoryboard(valueLabel, score);
+                // The new Width and Height reach the children only with a layout pass; without it
+                // the entrance below would be measured against the heights from before the resize.
+                UpdateLayout();
                 _StrategyTransitionAnimation ??=
                     new()
                     {
@@ -109,9 +128,9 @@
                 if (this.DataContext is StrategyOption viewModel)
                 {
                     // The layer fills the data context with the score and strategy for this date
-                    // before the strip is repositioned.
+                    // before the strip, the needle and the label are repositioned.
                     layer.ApplyScoreAndStrategy(viewModel, Indicator, date);
-                    InitStrategy(viewModel.Strategy);
+                    RealignGauge(viewModel);
                 }
             }
         }
@@ -126,23 +145,53 @@
 
         }
 
+        /// <summary>
+        /// Canvas.Top that stands for the score at the current heights, or null when there is no
+        /// score or the canvas has not been laid out yet.
+        /// </summary>
+        private static double? GetScoreTop(FrameworkElement element, int? score)
+        {
+            var canvasHeight = ((Canvas)element.Parent).ActualHeight;
+            if (score is null || canvasHeight <= 0)
+            {
+                return null;
+            }
+
+            // Travel range is the parent canvas's height minus the element's own height, so a score
+            // of 100 moves the element to the bottom edge.
+            var travel = canvasHeight - element.ActualHeight;
+            // Example: a canvas 100 high and an element 20 high give 80, so each score point is
+            // 0.8 and a score of 50 stands at 40.
+            return travel / 100.0 * score.Value;
+        }
+
+        /// <summary>
+        /// Puts the element at its score at once. Without a position it stays where it is.
+        /// </summary>
+        private static void PlaceAtScore(FrameworkElement element, int? score)
+        {
+            if (GetScoreTop(element, score) is not { } top)
+            {
+                return;
+            }
+
+            // The entrance holds its end values, which would hide the values set below.
+            element.BeginAnimation(Canvas.TopProperty, null);
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            Canvas.SetTop(element, top);
+            // The entrance may have been cut short in the middle of its fade.
+            element.Opacity = 1;
+        }
+
         private static Storyboard CreateScoreStoryboard(FrameworkElement element, int? score)
         {
-            // Travel range is the parent canvas's height minus the element's own height, so a score
-            // of 100 moves the element to the bottom edge; before layout both heights may be 0,
-            // which gives no movement.
-            var parentSize = ((Canvas)element.Parent).ActualHeight - element.ActualHeight;
-            // Example: a canvas 100 high and an element 20 high give 80, so each score point is
-            // 0.8; a score of 50 animates Top from -40 to 40.
-            var pointsPerHeight = (parentSize / 100.0);
-            // A null score leaves both To and From null.
-            var yTo = score is { } someScore ? pointsPerHeight * someScore : (double?)null;
-            var yFrom = pointsPerHeight * -score;
-
+            var top = GetScoreTop(element, score);
+
+            // A score that stands at 40 is animated from -40 to 40.
             DoubleAnimation ani = new()
             {
-                To = yTo,
-                From = yFrom,
+                To = top,
+                From = -top,
                 Duration = new Duration(TimeSpan.FromSeconds(1)),
                 EasingFunction = new BounceEase()
                 {
@@ -167,7 +216,11 @@
             Storyboard.SetTargetProperty(animation, new($"(Grid.{UIElement.OpacityProperty.Name})"));
 
             Storyboard storyboard = new();
-            storyboard.Children.Add(ani);
+            // Without a position there is nothing to move to, and the element only fades in.
+            if (top is not null)
+            {
+                storyboard.Children.Add(ani);
+            }
             storyboard.Children.Add(animation);
             return storyboard;
         }
@@ -177,8 +230,7 @@
             if (isVisible)
             {
                 var viewModel = this.DataContext as StrategyOption;
-                _ForegroundAnimation?.Begin();
-                _BackgroundAnimation?.Begin();
+                PlayScoreEntrance(viewModel?.Score);
                 // Starts the long scroll to the current strategy; it does nothing before the
                 // transition animation exists.
                 SetStrategy(viewModel?.Strategy);
@@ -188,6 +240,24 @@
                 _ForegroundAnimation?.Pause();
                 _BackgroundAnimation?.Pause();
             }
+        }
+        /// <summary>
+        /// Bounces the needle and the value label to the given score. The storyboards are built for
+        /// every run, so they always use the score and the heights of the moment.
+        /// </summary>
+        private void PlayScoreEntrance(int? score)
+        {
+            // Visibility can change before the first load, when the sizes are not settled yet;
+            // Loaded plays the entrance itself.
+            if (_StrategyTransitionAnimation is null)
+            {
+                return;
+            }
+
+            _ForegroundAnimation = CreateScoreStoryboard(needle, score);
+            _BackgroundAnimation = CreateScoreStoryboard(valueLabel, score);
+            _ForegroundAnimation.Begin();
+            _BackgroundAnimation.Begin();
         }
         private void SetStrategy(OptionsStrategy? strategy)
         {
@@ -232,6 +302,33 @@
             scaleStack.SetValue(Canvas.TopProperty,  - itemHeight * endIndex);
         }
 
+        /// <summary>
+        /// Puts the strip, the needle and the value label where the data wants them, without
+        /// animating. An entrance that is still running ends here, at its final position.
+        /// </summary>
+        private void RealignGauge(StrategyOption viewModel)
+        {
+            // Before the first load the entrance is still to come and reads the data itself.
+            if (_StrategyTransitionAnimation is null)
+            {
+                return;
+            }
+
+            InitStrategy(viewModel.Strategy);
+            PlaceAtScore(needle, viewModel.Score);
+            PlaceAtScore(valueLabel, viewModel.Score);
+        }
+
+        private void HandlePartSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only heights enter the positions, so a label that merely grows wider does not cut a
+            // running entrance short.
+            if (e.HeightChanged && this.DataContext is StrategyOption viewModel)
+            {
+                RealignGauge(viewModel);
+            }
+        }
+
         private void HandleIndicatorPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             UpdateIndicatorSize();
